A chart label's alignment can only be changed one axis at a time on ChartAnnotationLabelStyle. Code that moves a label along both axes assigns two properties, and the first change notification goes out while the other alignment still has its old value. A handler that reads the style at that moment sees a placement nobody asked for.

Please add a public SetLabelAlignment(horizontal, vertical) that applies both together, so that handlers only ever see the final pair. Only alignments that really change should be announced. The existing properties must keep their behaviour, and the documentation should mention the new call.

VerticalLabelAlignment and HorizontalLabelAlignment each have a setter that compares the new value with its own field, returns if they are equal, stores the value and calls OnPropertyChanged with true and the property name. Each setter is correct on its own. The gap is that neither knows about the other, so the class has no way to express that a label should move along both axes at once.

The consequence is easiest to see with values. Both fields start at ChartAnnotationAlignment.Center. Let A and B be two alignments other than Center, and suppose a caller assigns A to VerticalLabelAlignment and then B to HorizontalLabelAlignment. During the first notification a handler reads vertical A and horizontal Center, which is a mix of new and old. Only during the second notification does it read A and B. Both ShapeAnnotation and TextAnnotation switch on the two alignments of their LabelStyle, so the pair is what decides the result. The true argument probably requests a redraw, in which case the mixed pair could even be used for drawing, though that still has to be checked in the base class.

With SetLabelAlignment(B, A), both fields are written before anything is raised. The handler is called first for HorizontalLabelAlignment and reads horizontal B and vertical A, and it is then called for VerticalLabelAlignment and reads the same pair. The mixed state never becomes visible to a handler. That is the whole point of the method, so the order of storing and raising deserves a comment in the code.

I considered raising a single notification for both axes, but OnPropertyChanged takes one property name here. A handler that filters on the name of the other property would then miss its change. Two notifications are therefore right when both values differ, and the cost is at most one repeated reaction to an already final state. A begin and end pair that suspends notifications would also work, but it adds state that a caller can forget to close, which is too much machinery for two fields.

The comparison has to happen before the assignment, because afterwards the old values are gone. I keep the two results in local booleans, so an axis that does not change stays silent. For example, on a fresh style SetLabelAlignment(Center, A) raises only VerticalLabelAlignment, and SetLabelAlignment(Center, Center) raises nothing. This matches the rule already documented above the vertical field, that assigning the current value raises no property change.

Once the method exists, keeping the compare, store and raise sequence in the setters as well would leave three copies of the same rule. I prefer to let each setter call SetLabelAlignment with its new value and the current value of the other field. The other axis then compares equal and is not announced. Assigning A to VerticalLabelAlignment on a fresh style still stores A and raises exactly one notification, with true and the name VerticalLabelAlignment, and assigning A again still raises none. Existing callers notice no difference.

Two details need care. Both parameters have the same type, so the compiler cannot catch swapped arguments; horizontal comes first, as in the usual x and y order, and the parameter documentation names each axis. A handler may also assign an alignment from inside the first notification. The second notification is then still raised if its axis differed at the start, and its handler reads whatever the field holds by then, so nobody is left with a stale value.

A test should subscribe to the style's change notification and record the property name together with both alignments each time. It should pin down that changing both axes gives two records holding the same final pair, horizontal first, that changing one axis gives one record, and that repeating the current pair gives none. The same recording should cover the two property setters, since they now share this path. The class summary should mention the method, and the comment about the defaults should state the storing order.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Label style customization for the <see cref="T:BriteZo.iOS.LineAnnotation" />, <see cref="T:BriteZo.iOS.CurveAnnotation" />, <see cref="T:BriteZo.iOS.TextAnnotation" />, and <see cref="T:BriteZo.iOS.ImageAnnotation" />.
+    /// Use <see cref="SetLabelAlignment"/> to change the label position along both axes in one step.
     /// </summary>
 	public class ChartAnnotationLabelStyle : FTLabelStyle
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Both alignments default to Center. Assigning the current value raises no property
-        /// change.
+        /// change. When both are assigned together, the two new values are stored before any
+        /// property change is raised.
         /// </summary>
         private ChartAnnotationAlignment verticalLabelAlignment = ChartAnnotationAlignment.Center;
 
@@ -39,10 +41,7 @@
             get { return this.verticalLabelAlignment; }
             set
             {
-                if (verticalLabelAlignment == value)
-                    return;
-                verticalLabelAlignment = value;
-                OnPropertyChanged(true, "VerticalLabelAlignment");
+                SetLabelAlignment(horizontalLabelAlignment, value);
             }
         }
         private ChartAnnotationAlignment horizontalLabelAlignment = ChartAnnotationAlignment.Center;
@@ -56,11 +55,30 @@
             get { return this.horizontalLabelAlignment; }
             set
             {
-                if (horizontalLabelAlignment == value)
-                    return;
-                horizontalLabelAlignment = value;
+                SetLabelAlignment(value, verticalLabelAlignment);
+            }
+        }
+
+        /// <summary>
+        /// Sets the horizontal and the vertical label alignment in one step. A property change
+        /// is raised only for an alignment whose value differs, the horizontal one first.
+        /// </summary>
+        /// <param name="horizontal">The new <see cref="HorizontalLabelAlignment"/>.</param>
+        /// <param name="vertical">The new <see cref="VerticalLabelAlignment"/>.</param>
+        public void SetLabelAlignment(ChartAnnotationAlignment horizontal, ChartAnnotationAlignment vertical)
+        {
+            bool horizontalChanged = horizontalLabelAlignment != horizontal;
+            bool verticalChanged = verticalLabelAlignment != vertical;
+
+            // Store both values before raising anything, so that a handler never reads one new
+            // and one old alignment.
+            horizontalLabelAlignment = horizontal;
+            verticalLabelAlignment = vertical;
+
+            if (horizontalChanged)
                 OnPropertyChanged(true, "HorizontalLabelAlignment");
-            }
+            if (verticalChanged)
+                OnPropertyChanged(true, "VerticalLabelAlignment");
         }
         #endregion
     }
